Two geometry routines in Line spell out vector arithmetic by hand. The parallel test uses four separate float locals and one long boolean expression. The circle intersection writes dot products and a squared length term by term and normalizes the vector on every read of Direction. This is hard to check against the maths. Express both with vector operations, with identical results.

IsParallelTo reads both normalized directions and computes the two differences and the two sums as separate floats: dirDiffX, dirDiffY, dirSumX and dirSumY. It then combines four Mathf.Abs comparisons into one two-line return. The idea is simple. Two unit directions are parallel when their difference is nearly the zero vector (same direction) or their sum is (opposite direction). The code hides that behind component bookkeeping. A reader has to match each X with its Y to see that the two halves are the same test. IntersectionsWithCircle has the same problem. It writes Direction.x * Direction.x + Direction.y * Direction.y and two more expanded sums. Each mention of Direction goes through the getter, which normalizes _vector again, six times for the coefficients plus once per solution inside the Select lambda.

I want to subtract and add the directions as Vector2 values and pass each result to one small private check. That check asks whether both components are below ParallelTolerance. Unity's Vector2 operators work component by component, so otherDirection - direction produces exactly the floats that dirDiffX and dirDiffY hold today, and the same goes for the sum. I also considered a 2D cross-product test. It reads well, but it compares the sine of the angle against the tolerance rather than each component. That changes which nearly-parallel pairs count as parallel, and IntersectionWith and the ellipse code both depend on that decision. So I keep the per-component test and only restate it. For the circle, I read Direction once into a local. I write a as Vector2.Dot(direction, direction), b as twice Vector2.Dot(Start, direction), and c from Start.sqrMagnitude. These are the same sums of products, and the lambda uses the local too. The doc comment still holds, since a is still the squared length of a unit vector.

Example for IsParallelTo: a line with vector (1, 1) against one with (-1, -1). The directions are about (0.7071, 0.7071) and (-0.7071, -0.7071). Their difference is about (-1.414, -1.414), so the first check fails. Their sum is (0, 0), so the second passes and the result is true, as it is now. This keeps the existing Infinite result for the lines through (1, 2). A line with vector (1, 1) against one with (3, 3) has equal directions, so the difference is zero and the result is true. The non-coincident case then still reports None.

Example for IntersectionsWithCircle: start (0, 1), vector (1, 0), radius 1. Direction is (1, 0). Before and after, a = 1, b = 2 * (0 * 1 + 1 * 0) = 0 and c = 1 - 1 = 0. SolveEquation therefore gets the same coefficients and the mapped points are unchanged.

Nothing public changes. IsParallelTo keeps its signature. The helper is private static. ParallelTolerance stays where it is. A test should pin down that parallel, anti-parallel and slightly skewed pairs give the same verdict as before, and that a tangent line at radius 1 still returns its single touching point.

@@ -55,14 +55,13 @@
         Vector2 direction = Direction;
         Vector2 otherDirection = other.Direction;
 
-        float dirDiffX = otherDirection.x - direction.x;
-        float dirDiffY = otherDirection.y - direction.y;
-
-        float dirSumX = otherDirection.x + direction.x;
-        float dirSumY = otherDirection.y + direction.y;
-
-        return (Mathf.Abs(dirDiffX) < ParallelTolerance && Mathf.Abs(dirDiffY) < ParallelTolerance) ||
-                (Mathf.Abs(dirSumX) < ParallelTolerance && Mathf.Abs(dirSumY) < ParallelTolerance);
+        // Equal directions differ by nearly zero; opposite ones sum to nearly zero.
+        return IsNearlyZero(otherDirection - direction) || IsNearlyZero(otherDirection + direction);
+    }
+
+    private static bool IsNearlyZero(Vector2 vector)
+    {
+        return Mathf.Abs(vector.x) < ParallelTolerance && Mathf.Abs(vector.y) < ParallelTolerance;
     }
 
     public virtual Intersection2D IntersectionWith(Line other)
@@ -139,10 +138,11 @@
     /// </summary>
     public Vector2[] IntersectionsWithCircle(float radius = 1)
     {
-        float a = Direction.x * Direction.x + Direction.y * Direction.y;
-        float b = 2 * (Start.x * Direction.x + Start.y * Direction.y);
-        float c = Start.x * Start.x + Start.y * Start.y - radius * radius;
-        return LOSUtilities.SolveEquation(a, b, c).Select(solution => Start + Direction * solution).ToArray();
+        Vector2 direction = Direction;
+        float a = Vector2.Dot(direction, direction);
+        float b = 2 * Vector2.Dot(Start, direction);
+        float c = Start.sqrMagnitude - radius * radius;
+        return LOSUtilities.SolveEquation(a, b, c).Select(solution => Start + direction * solution).ToArray();
     }
 
     public Line GetOrthogonal()
